Several settings are written by the settings helper but can never be read back through it. The Windows wallpaper info (path, tile, style, background type), the slide-show path, the count of wallpapers selected for the slide show and the slide-show end time all have save methods but no matching loaders. Any code that needs these values has to open the INI file itself and repeat the section and key names. Each of these saved values should also be loadable from the helper, in the same form it was written and with a sensible value when nothing has been saved yet.

The helper is organised as Load/Save pairs over one INI file. Each pair agrees on a section, a key, a default and a text form. The header comment even promises that "the matching Save method writes it back in the form the loader expects". Four saved values break that pattern. SaveMSWallpaperInfo writes MSWallpaperPath, MSWallpaperTile, MSWallpaperStyle and MSBackgroundType into Settings. SaveMSSlideShowPath writes MSSlideShowPath. SaveCarPlayListCount writes CarouselPlayListCount. SaveCarEndTime writes CarEndTime. None of these keys is ever passed to IniManager.ReadIniFile in this class, so there is no supported way to get them back.

This is a real gap, not a style point. The MS wallpaper values are exactly what a program saves so it can later restore the user's own desktop wallpaper, and that is pointless without a reader. The slide-show end time sits beside a start time and a pause time that both have loaders, so the end time is the odd one out. Today a caller that needs any of these must either use the public IniManager field directly, repeating the section and key strings, or guess the defaults. A typo in the key then silently returns the default. Keeping the key names inside this helper is the whole reason the class exists.

The feature I want is one loader for each orphaned save, placed directly after its save method, though the rest of the file puts the loader first. I also want the header comment to state that every saved value can now be read back.

For the MS wallpaper info, the save takes a positional string array: 0 is the path, 1 the tile value, 2 the style, 3 the background type. The natural counterpart returns a four-element string array in the same order. Then a caller can hand the result straight back to SaveMSWallpaperInfo, and the documentation of one method explains the other. I considered returning a small typed structure instead. That would add a type and break the symmetry with the existing save, whose array shape callers already build. I also considered converting tile and style to integers. The save stores whatever strings it is given, and those values are probably handed on to the system as text, so the loader should return the text untouched.

For defaults I use the empty string for all four MS keys. The file already uses "" as the "nothing saved" value for WallpaperName under a device section, and an empty wallpaper path is a value the caller has to handle anyway. Inventing numeric defaults for tile or style would mean guessing values with system meaning. I would rather not have the helper claim a style it never saw.

Error handling should mirror the save. SaveMSWallpaperInfo wraps its four writes in try/catch and logs through GlobalFunction.Logger.Error with a "[SaveMSWallpaperInfo] Fail Ex: {0}" message. The loader wraps its four reads the same way and logs with its own method name in the bracket. On failure it returns null rather than a partially filled array. A half-read array would look valid and could be written back, overwriting good keys with defaults. A null forces the caller to notice. I document this in the summary so that the null return is not a surprise.

The slide-show path loader is a plain string read from Settings, key MSSlideShowPath, with "" as the default, for the same reason as the wallpaper path.

The play-list count is saved as an int through the int overload of WriteIniFile, which probably writes the decimal text. The loader reads CarouselPlayListCount from Settings and parses it with int.Parse, with "0" as the default. Zero is the honest answer when nothing has been counted. It also matches how LoadCarIndex treats a missing index. Like the other int loaders here, LoadTimeIntervalIndex and LoadCarPoolIndexByWallpaperName, non-numeric text makes int.Parse throw. I keep that behaviour for consistency rather than quietly turning corrupt data into zero, and I say so in a comment the way the existing loaders do. The comment beside the save, "Kept in Settings, not in a wallpaper's own section", still holds, and the loader reads the same section.

The end time loader follows LoadCarStartTime exactly. It returns the raw text from Settings, key CarEndTime, with "0" when absent. I deliberately do not parse it into a DateTime. SaveCarEndTime formats with "yyyy/MM/dd HH:mm:ss" under the current culture, and the comment on SaveCarStartTime already notes that "/" and ":" become the culture's separators. A parse here would have to pick a culture, and it could fail on files written under another locale. Changing the save to an invariant format would change a stored format that existing files rely on. Returning text keeps the loader honest and identical in contract to the start-time loader. I extend the comment on SaveCarStartTime to say that both time loaders hand this text back unchanged, so the locale caveat is visible where callers will look.

I also extend the summary on SaveMSWallpaperInfo to point at its new counterpart. Someone reading the positional contract then knows there is a reader with the same order.

Nothing existing changes. No key name, default, section or text form of any current method moves, and no save method writes anything different. The four new methods only read. The public IniManager field is untouched, so code that writes these keys directly keeps working and now has a helper it can move to.

Edge cases are mostly about absence and corruption. With an empty or new INI file, the MS wallpaper loader returns {"", "", "", ""}, the slide-show path loader returns "", the count loader returns 0 and the end-time loader returns "0". After SaveMSWallpaperInfo with {"C:\\pic.jpg", "0", "10", "0"}, the loader returns those same four strings in that order. Before this change the only route was the raw IniManager. After SaveCarPlayListCount(5), the count loader returns 5. If someone hand-edits the count to "five", it throws FormatException, just as the interval index would. If the INI layer throws while reading the MS keys, the error is logged and null comes back.

Tests should pin down each round trip: save then load yields the same values for all four MS fields in order, for the slide-show path, for the count and for the end-time text. They should also check the absent-key results listed above. The count loader should throw on non-numeric text, and the MS loader should return null rather than a partial array when a read fails. A locale test for the end time is worth adding. The loaded text must equal whatever SaveCarEndTime produced under the same culture, whatever the separators happen to be.

@@ -6,6 +6,8 @@
  * absent, and converts the text to a typed value. The matching Save method writes it back in the
  * form the loader expects. Effects and scalers are stored as English names and mapped to enums
  * through GlobalFunction helpers, so loading and saving must use the same conversion pair.
+ * Every value this class saves also has a loader here, so callers never need to repeat section
+ * or key names against IniManager themselves.
  */
 using System;
 using AuraWallpaper.Core;
@@ -27,6 +29,7 @@
         /// The array is positional: index 0 is the path, 1 the tile value, 2 the style and 3 the
         /// background type. Any exception, including an index error for an array shorter than four,
         /// is logged and swallowed, and keys written before the failure stay written.
+        /// LoadMSWallpaperInfo reads the four keys back in the same order.
         /// </summary>
         public void SaveMSWallpaperInfo(string[] MSWallpaperInfo)
         {
@@ -43,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what SaveMSWallpaperInfo stored, in the same positional order: index 0 is the
+        /// path, 1 the tile value, 2 the style and 3 the background type. The values are returned as
+        /// the text that was written, and a missing key yields an empty string at its index. Any
+        /// exception is logged and swallowed, and null is returned rather than a partly read array.
+        /// </summary>
+        /// <returns>A four-element array, or null when reading failed.</returns>
+        public string[] LoadMSWallpaperInfo()
+        {
+            try
+            {
+                return new string[]
+                {
+                    IniManager.ReadIniFile("Settings", "MSWallpaperPath", ""),
+                    IniManager.ReadIniFile("Settings", "MSWallpaperTile", ""),
+                    IniManager.ReadIniFile("Settings", "MSWallpaperStyle", ""),
+                    IniManager.ReadIniFile("Settings", "MSBackgroundType", "")
+                };
+            }
+            catch (Exception ex)
+            {
+                GlobalFunction.Logger.Error("[LoadMSWallpaperInfo] Fail Ex: {0}", ex.ToString());
+                return null;
+            }
+        }
+
         public string LoadBRIVERIAUserId()
         {
             // A missing key yields the four-letter string "null", not a null reference.
@@ -52,6 +81,15 @@
         public void SaveMSSlideShowPath(string SlideShowPath)
         {
             IniManager.WriteIniFile("Settings", "MSSlideShowPath", SlideShowPath);
+        }
+
+        /// <summary>
+        /// Reads back the path stored by SaveMSSlideShowPath.
+        /// </summary>
+        /// <returns>The stored path, or an empty string when nothing has been saved.</returns>
+        public string LoadMSSlideShowPath()
+        {
+            return IniManager.ReadIniFile("Settings", "MSSlideShowPath", "");
         }
 
         
@@ -279,6 +317,17 @@
         }
 
         /// <summary>
+        /// 載入目前有選中於幻燈片桌布數量
+        /// </summary>
+        /// <returns></returns>
+        public int LoadCarPlayListCount()
+        {
+            // Read from Settings, where SaveCarPlayListCount writes it. Returns 0 when the key is
+            // absent; non-numeric text makes int.Parse throw, as with the other int loaders.
+            return int.Parse(IniManager.ReadIniFile("Settings", "CarouselPlayListCount", "0"));
+        }
+
+        /// <summary>
         /// 載入幻燈片池ID
         /// </summary>
         /// <param name="WallpaperName"></param>
@@ -347,7 +396,8 @@
         public void SaveCarStartTime(DateTime NewStartTime)
         {
             // In a custom format string the "/" and ":" are replaced by the current culture's date
-            // and time separators, so the stored text can vary by locale.
+            // and time separators, so the stored text can vary by locale. LoadCarStartTime and
+            // LoadCarEndTime return this text unchanged rather than parsing it.
             IniManager.WriteIniFile("Settings", "CarStartTime", NewStartTime.ToString("yyyy/MM/dd HH:mm:ss"));
         }
 
@@ -357,6 +407,17 @@
         public void SaveCarEndTime(DateTime EndTime)
         {
             IniManager.WriteIniFile("Settings", "CarEndTime", EndTime.ToString("yyyy/MM/dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 載入幻燈片結束時間
+        /// </summary>
+        /// <returns></returns>
+        public string LoadCarEndTime()
+        {
+            // Same contract as LoadCarStartTime: raw text, "0" when absent, otherwise whatever
+            // SaveCarEndTime wrote under the culture in effect at the time.
+            return IniManager.ReadIniFile("Settings", "CarEndTime", "0");
         }
 
         /// <summary>
